The six caption labels on the document filter stage each repeat the same anchor, auto-size, margin and alignment settings. Each also starts with a placeholder text that the constructor replaces straight away. Changing how captions look means making the same change six times, and the placeholders are never what the user reads.

State the shared caption settings once and give each label only its real text. Position, size, tab order, the localised texts and the public constructor must stay as they are, so the stage looks and behaves the same wherever it is used.

The stage has six captions: lblTitle, lblDueDate, lblCreatedBy, lblModified, lblModifiedBy and lblCheckedOutTo. In the designer code each one receives the same anchor (top, left and right), AutoSize set to true, a margin of 3, 8, 0, 0 and MiddleLeft alignment. Only the location, name, size, tab index and text differ between them. The common part therefore exists six times, and nothing says that the copies are meant to agree.

The text is a second kind of repetition. Every label is given a literal such as "Date created[]:" or "Modified By:[]", and the constructor then calls loadResources, which assigns the matching resource string to the same property. The literals have already drifted in form: one has the brackets before the colon, others after it, and "Date modified[]" has no colon at all. The drift is harmless only because none of these values survives construction.

I want the shared settings and the final text to be applied together, by one small private method that takes a label and a string. It can be static, because it touches nothing but the label it is handed. The method that calls it for all six labels now does more than read resources, so I rename it from loadResources to initializeCaptions. It is private and called from the constructor, so the new name does not reach other classes.

The obvious alternative is to call the helper from inside InitializeComponent, at the spot where each label is configured. I decide against that because the region is marked as designer code, and the Windows Forms designer probably cannot process a call to a private method declared in the class being designed. Keeping that region to plain property assignments is worth more than having the shared settings next to each label's location. The hand-written part above it is the natural home for a rule that the designer has no way to express.

Another option is a Label subclass whose constructor sets these properties. That would also work, but it brings in a new type and changes how six fields are created, all to hold four property values used on a single stage. A loop over the child controls that picks out every Label would be shorter still, yet it would silently catch any label added later for some other purpose. Six explicit calls keep the pairing of label and text readable, including the odd one where lblDueDate gets the created-on string, and the comment explaining that stays beside it.

Take lblDueDate as an example. At present it is placed at 9, 47 with a size of 78 by 13 and tab index 3, gets the shared settings, is given "Date created[]:", and finally receives Filter_CreatedOn. Under the new code it has the same location, name, size and tab index from the designer region, and then the helper sets the anchor, AutoSize, margin, alignment and Filter_CreatedOn. The end values are the same; the only thing missing is the interim literal.

lblModifiedBy shows the same result from a different starting point. Today it goes from "Modified By:[]" at 9, 213 with a width of 71 to whatever Filter_ModifiedBy holds. Afterwards it sits at 9, 213 with that designer width and an empty text until the helper runs, then becomes auto-sized and takes the same resource string. Since AutoSize is true in both cases once construction ends, the final width follows the localised text and not the 71 written in the designer region.

The order of events does shift slightly, and I have to be careful there. The shared properties are now set after InitializeComponent has returned, whereas before only the text came that late. Inside the helper I set the text last, so that the label measures its final string with AutoSize already on. Each caption now changes five properties at that stage instead of one, so I wrap the six calls in SuspendLayout and ResumeLayout to let the container settle once.

The margin is the one value for which the later timing could matter in principle. If the control is scaled for a larger font while InitializeComponent runs, a margin assigned afterwards is probably not scaled along with it. The labels are positioned by explicit Location values, so I expect the margin to have no influence on where they end up. It still deserves a look at a higher display scaling, together with the anchored width after the panel is resized.

There is a small cost at design time. Without the placeholder literals the captions are blank on the design surface, and they appear there as fixed-size boxes because AutoSize is applied later. I accept that, since the label names identify them well enough and the literals were a second, inconsistent set of captions to maintain. I leave the explicit sizes in place, because they give those boxes a sensible extent and removing them would gain little.

Callers are not affected. The documents stage manager and the multi-type filter both construct this control from a stage model, and the latter also disposes it; the constructor signature and those operations are untouched. The summary at the top of the file does need to change, because it says the constructor replaces placeholder label texts, which stops being true. It should say that the labels receive the shared caption settings and the resource texts.

A test worth having would construct the stage and check each of the six labels for its resource string, AutoSize on, the three-sided anchor, the 3, 8, 0, 0 margin and MiddleLeft alignment. It should pin the pairing as well, above all that lblDueDate carries the created-on text and lblModified the modified-on text, since two swapped arguments would compile without complaint. Locations and tab indexes can be checked against the designer values in the same pass. For the visual side, comparing the stage before and after in a language with long captions is enough.

@@ -1,8 +1,8 @@
 /*
  * Filter stage UI for documents, with one filter control each for file name, creation date,
  * creator, modification date, modifier and checked-out user, each bound to a SharePoint column in
- * the designer code. The constructor builds the controls and then replaces their placeholder label
- * texts with resource strings. initializeUI assigns a new filter list and registers the six
+ * the designer code. The constructor builds the controls and then gives their labels the shared
+ * caption settings and resource texts. initializeUI assigns a new filter list and registers the six
  * controls in a fixed order through addFilterControl. The name filter's comparison is switched to
  * Like there, overriding the Equals set in the designer code.
  */
@@ -37,19 +37,33 @@
         public StageUIDocFilter(BaseSyncDefStage stageModel) : base(stageModel)
         {
             InitializeComponent();
-            loadResources();
-        }
-
-        private void loadResources()
-        {
-            lblTitle.Text = TelmeTro.Filter_Document_Name;
-            lblModified.Text = TelmeTro.Filter_ModifiedOn;
+            initializeCaptions();
+        }
+
+        private void initializeCaptions()
+        {
+            SuspendLayout();
+            initializeCaption(lblTitle, TelmeTro.Filter_Document_Name);
+            initializeCaption(lblModified, TelmeTro.Filter_ModifiedOn);
             // lblDueDate is the label above the creation-date filter, so it receives the
             // created-on text.
-            lblDueDate.Text = TelmeTro.Filter_CreatedOn;
-            lblModifiedBy.Text = TelmeTro.Filter_ModifiedBy;
-            lblCreatedBy.Text = TelmeTro.Filter_CreatedBy;
-            lblCheckedOutTo.Text = TelmeTro.Filter_CheckedOutTo;
+            initializeCaption(lblDueDate, TelmeTro.Filter_CreatedOn);
+            initializeCaption(lblModifiedBy, TelmeTro.Filter_ModifiedBy);
+            initializeCaption(lblCreatedBy, TelmeTro.Filter_CreatedBy);
+            initializeCaption(lblCheckedOutTo, TelmeTro.Filter_CheckedOutTo);
+            ResumeLayout();
+        }
+
+        // Applies the settings that all captions on this stage share. Location, size and tab order
+        // differ per label and stay in the designer code. The text comes last, so that the label
+        // sizes itself to it.
+        private static void initializeCaption(Label caption, string text)
+        {
+            caption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            caption.AutoSize = true;
+            caption.Margin = new Padding(3, 8, 0, 0);
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            caption.Text = text;
         }
         #endregion
 
@@ -106,16 +120,10 @@
             // 
             // lblDueDate
             // 
-            this.lblDueDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
-            this.lblDueDate.AutoSize = true;
             this.lblDueDate.Location = new System.Drawing.Point(9, 47);
-            this.lblDueDate.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
             this.lblDueDate.Name = "lblDueDate";
             this.lblDueDate.Size = new System.Drawing.Size(78, 13);
             this.lblDueDate.TabIndex = 3;
-            this.lblDueDate.Text = "Date created[]:";
-            this.lblDueDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // imageList1
             // 
@@ -129,16 +137,10 @@
             // 
             // lblModified
             // 
-            this.lblModified.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
-            this.lblModified.AutoSize = true;
             this.lblModified.Location = new System.Drawing.Point(9, 167);
-            this.lblModified.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
             this.lblModified.Name = "lblModified";
             this.lblModified.Size = new System.Drawing.Size(78, 13);
             this.lblModified.TabIndex = 7;
-            this.lblModified.Text = "Date modified[]";
-            this.lblModified.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // filterCreatedOn
             // 
@@ -196,42 +198,24 @@
             // 
             // lblModifiedBy
             // 
-            this.lblModifiedBy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
-            this.lblModifiedBy.AutoSize = true;
             this.lblModifiedBy.Location = new System.Drawing.Point(9, 213);
-            this.lblModifiedBy.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
             this.lblModifiedBy.Name = "lblModifiedBy";
             this.lblModifiedBy.Size = new System.Drawing.Size(71, 13);
             this.lblModifiedBy.TabIndex = 9;
-            this.lblModifiedBy.Text = "Modified By:[]";
-            this.lblModifiedBy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblCreatedBy
             // 
-            this.lblCreatedBy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
-            this.lblCreatedBy.AutoSize = true;
             this.lblCreatedBy.Location = new System.Drawing.Point(9, 92);
-            this.lblCreatedBy.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
             this.lblCreatedBy.Name = "lblCreatedBy";
             this.lblCreatedBy.Size = new System.Drawing.Size(67, 13);
             this.lblCreatedBy.TabIndex = 5;
-            this.lblCreatedBy.Text = "Created by:[]";
-            this.lblCreatedBy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblCheckedOutTo
             // 
-            this.lblCheckedOutTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
-            this.lblCheckedOutTo.AutoSize = true;
             this.lblCheckedOutTo.Location = new System.Drawing.Point(9, 288);
-            this.lblCheckedOutTo.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
             this.lblCheckedOutTo.Name = "lblCheckedOutTo";
             this.lblCheckedOutTo.Size = new System.Drawing.Size(89, 13);
             this.lblCheckedOutTo.TabIndex = 11;
-            this.lblCheckedOutTo.Text = "Checked out to:[]";
-            this.lblCheckedOutTo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // filterCheckedOutTo
             // 
@@ -248,16 +232,10 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
-            this.lblTitle.AutoSize = true;
             this.lblTitle.Location = new System.Drawing.Point(9, 4);
-            this.lblTitle.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(94, 13);
             this.lblTitle.TabIndex = 0;
-            this.lblTitle.Text = "Document name:[]";
-            this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // filterTitle
             //
